The simulated audio chat handler schedules its status changes on timers and never cancels most of them. Muting while the simulated join is still running does not stop it, so the self status can flip back to unmuted after the player chose mute. Ending a call leaves the initial-state timers and the join, mute and unmute sequences running. A new call can then receive stale events from the old one. Simulation mode should behave like a real call: the latest user action wins, and nothing from an ended call reaches a new one.

The simulation handler drives the audio chat UI with timed UniRx sequences. JoinChannel emits Launch right away. It then starts a timer for the matchmaking force delay, which emits Connecting, and chains a second timer for JOIN_FORCE_DELAY, which emits UnMute with Excellent quality. SetMuteState runs a similar two-step chain for each direction: Connecting then UnMute, or Transition then Mute. ParseAndApplyForInitialState starts one timer per simulated peer to publish that peer's starting status. Each of these lambdas reads the SelfUserCallEvent or UserCallEvent field when it fires. It does not capture the subject that existed when it was scheduled.

The bookkeeping does not match that. SetMuteState disposes joinDisposable and leaveDisposable before it starts a new chain, so a mute cancels a pending unmute and the reverse. It never touches joinChannelDisposable. Suppose the player mutes while the join chain is still waiting. The mute chain ends in Mute, and then the join chain, which is still scheduled, emits Connecting and UnMute afterwards if its delays run longer. The last event the UI sees is UnMute, which contradicts the player's choice. JoinChannel has the mirror problem. It disposes only its own previous chain, so a mute or unmute chain that is still in flight can land after the join sequence and override it.

The initial-state timers are worse. Their subscriptions are discarded, so nothing can cancel them. EndCall only logs and calls DisposeAll on the controller. It cancels none of the pending timers in this class. If BeginCall runs again, for example after a quick end and restart, it replaces both subjects. Every leftover timer then publishes into the new subjects, because the lambdas read the fields. The new call gets peer statuses and self statuses that belong to the old one.

My fix is to make every scheduled simulation event cancellable and to cancel whatever no longer applies at the points where the call state resets. The per-peer initial-state subscriptions go into a CompositeDisposable held in a readonly field, since there is one per entry in GetInitalStatesAsDic. CompositeDisposable comes from UniRx, which the file already imports, so no new import is needed. I clear it rather than dispose it. After Dispose, a CompositeDisposable disposes anything added later immediately, which would silently stop the next call's initial states. Clear disposes the current items and keeps the container usable.

For the self-status chains I add a small private helper that disposes all three: joinChannelDisposable, joinDisposable and leaveDisposable. It then resets them to Disposable.Empty. The reset is not strictly needed, since disposing a finished subscription twice is harmless. It does keep the fields from holding on to dead timer chains. A second helper clears the initial-state composite and then calls the first.

The helpers are called from four places. SetMuteState uses the self-status helper instead of its own two Dispose calls, so a mute or unmute now also cancels an unfinished join. JoinChannel uses the same helper instead of disposing only joinChannelDisposable, so a fresh join is not overridden by an older mute chain. EndCall cancels everything before handing off to the controller. BeginCall cancels everything before it creates the new subjects, so nothing scheduled for the previous call can land in the new ones. ParseAndApplyForInitialState also clears the composite at its start, so it is safe to call on its own.

I considered other places to put the cancellation. Capturing the subject in a local inside each lambda would stop stale events from reaching a new call's subjects. It would not fix the mute-during-join race, which happens within a single call. Completing the subjects in EndCall would quiet the old subscribers, but the timers would keep running, and BeginCall would still hand them the new subjects. Making every schedule cancellable and cancelling in one place covers both problems. I also leave ForceLeaveChannel and the empty handler alone. ForceLeaveChannel is empty in this class today, and adding simulated events there would change what callers observe beyond what this task asks.

One behaviour change needs noting. If the player unmutes while the join chain is still pending, the join chain is cancelled and the unmute chain runs instead. The self status still ends in UnMute after Connecting, but with CallQuality.Unknown instead of Excellent. The unmute path in SetMuteState always reports Unknown. If the join chain has already finished, disposing it does nothing and the behaviour is exactly as before.

Here is an example with the permission enabled, where the player mutes shortly after BeginCall, before the matchmaking delay has elapsed. Today the self events come out as Launch, then Transition and Mute from the mute chain. Once the matchmaking delay and JOIN_FORCE_DELAY have passed, Connecting and UnMute follow if those timers fire after the mute chain. The final state is UnMute while the player wanted mute. With the change, the mute disposes the join chain, so the sequence is Launch, Transition, Mute, and the final state stays Mute.

A second example: EndCall, then BeginCall again before the old timers have fired. Today the three initial Disconnected peer events may arrive twice on the new UserCallEvent. A pending join from the old call may also push its own Connecting and UnMute into the new SelfUserCallEvent, interleaved with the new join. With the change, BeginCall clears the old timers first, so only the new call's events arrive. The initial delays are all zero, but Observable.Timer still schedules them instead of firing synchronously, so the window is real even if it is short.

A test with a controllable scheduler should cover three cases. First, muting during the join ends in Mute with no later UnMute. Second, EndCall followed by advancing time produces no further events on either subject. Third, BeginCall twice in a row delivers exactly one initial event per simulated peer on the second call's UserCallEvent. Another useful check is that the initial states still arrive on a second call. That confirms Clear, not Dispose, is used on the composite.

@@ -118,6 +118,7 @@
     private IDisposable joinChannelDisposable = Disposable.Empty;
     private IDisposable joinDisposable = Disposable.Empty;
     private IDisposable leaveDisposable = Disposable.Empty;
+    private readonly CompositeDisposable initialStateDisposables = new CompositeDisposable();
 
     public static List<SimEvent> GetInitalStatesAsDic()
     {
@@ -140,12 +141,14 @@
 
     public void ParseAndApplyForInitialState()
     {
+        // Drop any initial states still pending from a previous call before scheduling new ones.
+        initialStateDisposables.Clear();
         float SUM = 0f;
         List<SimEvent> playersState = GetInitalStatesAsDic();
         foreach (var item in playersState)
         {
             float delay = item.delay;
-            Observable.Timer(TimeSpan.FromSeconds(delay + SUM))
+            IDisposable stateDisposable = Observable.Timer(TimeSpan.FromSeconds(delay + SUM))
                 .Do((_) =>
                 {
                     if (item.player == 0)
@@ -159,6 +162,7 @@
                             callEventObject.SetNewEventValues(item.player, item.callStatus, item.CallQuality));
                     }
                 }).Subscribe();
+            initialStateDisposables.Add(stateDisposable);
             SUM = delay + SUM;
         }
     }
@@ -166,7 +170,26 @@
     public void EndCall()
     {
         Debug.Log("SimulationMode:: EndCall() called");
+        CancelAllPendingEvents();
         AudioChatController.GetInstance().DisposeAll();
+    }
+
+    // Cancels every scheduled self status sequence (join, mute and unmute) that has not finished yet.
+    private void CancelPendingSelfEvents()
+    {
+        joinChannelDisposable.Dispose();
+        joinDisposable.Dispose();
+        leaveDisposable.Dispose();
+        joinChannelDisposable = Disposable.Empty;
+        joinDisposable = Disposable.Empty;
+        leaveDisposable = Disposable.Empty;
+    }
+
+    // Cancels every simulated event still pending, so nothing from an ended call reaches a new one.
+    private void CancelAllPendingEvents()
+    {
+        initialStateDisposables.Clear();
+        CancelPendingSelfEvents();
     }
 
     public bool IsChatEnabled()
@@ -179,6 +202,7 @@
         Action<int> onComplete
     )
     {
+        CancelAllPendingEvents();
         UserCallEvent = new Subject<CallEvent>();
         SelfUserCallEvent = new Subject<CallEvent>();
         callEventObject = new CallEvent(-1, CallStatus.None, CallQuality.Unknown);
@@ -221,8 +245,8 @@
             return;
         }
 
-        joinDisposable.Dispose();
-        leaveDisposable.Dispose();
+        // A mute or unmute must also stop an unfinished join, otherwise the join can overwrite the user's choice.
+        CancelPendingSelfEvents();
 
         if (!state)
         {
@@ -276,7 +300,8 @@
             return;
         }
 
-        joinChannelDisposable.Dispose();
+        // A new join replaces any pending join, mute or unmute sequence.
+        CancelPendingSelfEvents();
         float CURRENT_FORCE_DELAY = 0f;
         if (LPUnidux.LPState.Mode.CurrentMode == ModesState.Modes.CLASSIC)
             CURRENT_FORCE_DELAY = AudioChatManager.MATCHMAKING_FORCE_DELAY_CLASSIC;
